When a plug-in never answers a forwarded create request, the component service only writes a log entry after the 5000 ms timeout. Nothing is reported on the command's result channel, so whoever asked for the component waits for a result that never comes. Both ways of creating a component behave like this: by name, and from file names.

A missing reply should count as a failed creation. After the timeout the service should still log the command type and plug-in as it does today, and it should also report failure for that component on the result channel.

Both handlers follow the same shape. They call `_returnAddress.Request` with four things: a success callback, an error callback, a factory that binds the two into a `Trigger.Create<EditorResult, ErrorResult>`, and a sender that forwards the command. That trigger carries a timeout from `_timeoutProvider.Start(5000, ..., _errorHandler)`. The success callback sends `BridgeCreateResult.AsSuccess(...)` on `c.Header.ResultChannel`. The error callback goes through `HandleCreateComponentError` or `HandleCreateComponentByFileNamesError`, and both of those send `BridgeCreateResult.AsFailure(c.ComponentUId)` first. The expiry action is the odd one out. It only sends a `LogMessage` built from `Resources.CommandResponseTimeoutExpired` with the command type and `c.PluginUrn`, and it never touches the result channel.

So the result channel gets a definite answer in three cases: a taken name, an error reply and a success reply. It gets nothing when the plug-in stays silent. The requester of a `CreateComponentCommand` or `CreateComponentByFileNamesCommand` probably waits on that channel to update its own state or UI, and a silent plug-in leaves it hanging. The file header even promises failure for a taken name or an error reply. A timeout is simply a third way the creation did not happen, and it should be reported the same way.

Here is an example. Take a `CreateComponentCommand` with `ComponentName` "Motor1" for some plug-in URN. The cache answers false, so the name is free and the forwarding branch runs. The plug-in never replies. Today, after 5000 ms, one log entry is written with `typeof(EditorCreateComponentCommand)` and the URN. The result channel stays silent and "Motor1" is not added to the cache. With the change, the same log entry is written and `BridgeCreateResult.AsFailure(c.ComponentUId)` is sent on the result channel. The cache is still left alone, which is right: nothing was created, so a retry with "Motor1" should still find the name free. A `CreateComponentByFileNamesCommand` that times out gets the same treatment, with the by-file-names command type in the log entry.

I add one private helper next to the two error helpers, in the same style. It takes the command type, the plug-in URN and a `Func<Task> sentErrorAction`, and it returns `Task.WhenAll` of the log send and the failure send. The parameter name and the shape of the failure lambda match what the error helpers already receive. Each handler then passes `() => c.Header.ResultChannel.Send(BridgeCreateResult.AsFailure(c.ComponentUId))`, exactly the lambda it already gives its error helper. The failure payload is therefore identical whether the plug-in replied with an error or did not reply at all, and the requester needs no new case.

I pass the URN as `object`. That is what the log message does with it anyway: the first handler already puts it into a `new object[] { ... }`. The second handler's log call currently relies on the params form with two separate arguments. The helper uses the explicit array form, which yields the same arguments for the format resource. The log text and its arguments do not change for either command.

Inside `WhenAll` I start the log send first. Today the log is the only thing that happens on expiry, so it keeps its place and the failure report follows. The error helpers start the failure send first, but that order has no meaning for an expiry, and keeping the log first changes the least.

The lambda handed to `Start` becomes `() => HandleResponseTimeout(...)`, an expression returning `Task`. The current lambda is also an expression returning `Task`, because `_logAgent.Send` is an agent send like the others that the file awaits through `Task.WhenAll`. So whichever delegate type `Start` expects today, the new lambda converts to it the same way. I deliberately do not pass a method group or a stored `Func<Task>`, because that could fail to convert if `Start` expects a plain action.

I considered putting the failure send directly inside each expiry lambda. That would write the `Task.WhenAll` and the log construction twice. The file already factors its error handling into private helpers that take `sentErrorAction`, so a third helper of the same kind is the natural fit. I also considered showing a message view to the user on timeout, as the name-clash branch does. No resource text exists for that. Reusing the log resource would put a CLR type name in front of the user, so I leave the user-facing side alone and limit the change to the result channel. Making the 5000 ms configurable would mean a new constructor dependency in the DI binding, and that is a separate concern.

There is one edge case to check. The plug-in might reply after the timeout has already fired. Whether the success or error callback can still run at that point depends on how `Trigger.Create` uses the timeout handle. Probably it disarms the callbacks once the timeout expires, and then the requester sees exactly one failure. If it does not, the requester could see a failure followed by a late success, and a late success would also add the name to the cache. That is the same exposure the logging-only code already has for the cache, but it is worth confirming in `Trigger` before relying on single delivery.

Several comments become false and need mending. The class header says a taken name or an error reply reports failure, so it gains the timeout case. The doc on the name-checked `Handle` says the expiry "only logs the command type and plug-in". It now says the expiry logs and reports failure, and that a timed-out create adds nothing to the cache. The by-file-names doc gains one sentence saying a missing reply is handled as for a create. The new helper gets its own summary in the style of the error helpers.

Nothing else changes. The name check, the forwarded command's fields, the cache update on success, the two error helpers with their throwing default branches, and the 5000 ms value all stay as they are. The binding of `ICreateNewComponentService` to `CreateNewComponentService` is untouched, because the constructor and the public `Handle` signatures do not change.

A test should use a timeout provider that fires its expiry action on demand, with a plug-in adapter that never replies. For both commands, it should assert that the log agent receives `Resources.CommandResponseTimeoutExpired` with the right command type and URN. It should also assert that the result channel receives exactly one failure carrying the command's `ComponentUId`, and that no `AddComponentName` reaches the cache. A second case should fire the expiry and then deliver a late reply, to pin down whatever the trigger guarantees about single delivery.

@@ -3,7 +3,8 @@
  * that plug-in. A free name leads to an editor create command, forwarded through the plug-in
  * adapter with a reply channel tied to a success callback, an error callback and a timeout. On
  * success the created component's name is added to the same cache before success is reported on
- * the command's result channel. A taken name or an error reply reports failure on that channel.
+ * the command's result channel. A taken name, an error reply or a reply that does not arrive before
+ * the timeout expires reports failure on that channel.
  */
 namespace PluginsBridge.Application;
 
@@ -61,9 +62,10 @@
     /// The cached answer becomes an option that keeps only a false (name free) result, so Match
     /// runs the forwarding branch for a free name and the clash branch otherwise. Request receives
     /// the two callbacks, a factory binding them into a trigger with a timeout of 5000 whose expiry
-    /// only logs the command type and plug-in, and a sender that builds the forwarded command's
-    /// header from the reply channel. The name is added to the cache before success is sent, so
-    /// later requests already see it as taken.
+    /// logs the command type and plug-in and reports failure on the result channel, and a sender
+    /// that builds the forwarded command's header from the reply channel. The name is added to the
+    /// cache before success is sent, so later requests already see it as taken; a timed-out create
+    /// adds nothing to the cache.
     /// </summary>
     public Task Handle(CreateComponentCommand c) =>
         _pouInstanceNameCache
@@ -81,8 +83,8 @@
                             HandleCreateComponentError(error, () => c.Header.ResultChannel.Send(BridgeCreateResult.AsFailure(c.ComponentUId))))),
                         tuple => tuple.Apply((ok, failure) => Trigger.Create<EditorResult, ErrorResult>(ok, failure,
                             _timeoutProvider.Start(5000,
-                                () => _logAgent.Send(new LogMessage(Resources.CommandResponseTimeoutExpired,
-                                    new object[] { typeof(EditorCreateComponentCommand), c.PluginUrn })),
+                                () => HandleResponseTimeout(typeof(EditorCreateComponentCommand), c.PluginUrn,
+                                    () => c.Header.ResultChannel.Send(BridgeCreateResult.AsFailure(c.ComponentUId))),
                                 _errorHandler))),
                         (IMessageChannel<EditorResult> channel) => _pluginsAdapter.Send(new Messages.PluginsAdapter.ForwardMessage(c.PluginUrn,
                             new EditorCreateComponentCommand(channel.CreateHeader())
@@ -101,7 +103,8 @@
     /// <summary>
     /// No name check: the plug-in names the component from its files. As for a create, a POU's
     /// name is added to the cache before success is sent; errors go through
-    /// HandleCreateComponentByFileNamesError.
+    /// HandleCreateComponentByFileNamesError. A missing reply is handled as for a create: on expiry
+    /// it is logged and failure is reported on the result channel.
     /// </summary>
     public Task Handle(CreateComponentByFileNamesCommand c) =>
         _returnAddress.Request(
@@ -113,8 +116,8 @@
                 HandleCreateComponentByFileNamesError(error, () => c.Header.ResultChannel.Send(BridgeCreateResult.AsFailure(c.ComponentUId))))),
             tuple => tuple.Apply((ok, failure) => Trigger.Create<EditorResult, ErrorResult>(ok, failure,
                 _timeoutProvider.Start(5000,
-                    () => _logAgent.Send(new LogMessage(Resources.CommandResponseTimeoutExpired,
-                        typeof(EditorModule.Messages.Commands.CreateComponentByFileNamesCommand), c.PluginUrn)),
+                    () => HandleResponseTimeout(typeof(EditorModule.Messages.Commands.CreateComponentByFileNamesCommand), c.PluginUrn,
+                        () => c.Header.ResultChannel.Send(BridgeCreateResult.AsFailure(c.ComponentUId))),
                     _errorHandler))),
             (IMessageChannel<EditorResult> channel) => _pluginsAdapter.Send(new Messages.PluginsAdapter.ForwardMessage(c.PluginUrn,
                 new EditorModule.Messages.Commands.CreateComponentByFileNamesCommand(channel.CreateHeader())
@@ -150,4 +153,15 @@
                         SystemErrorResult res => _errorHandler.Send(res.Exception),
                         _ => throw new UnhandledErrorResultException(result)
                     });
+
+    /// <summary>
+    /// A forwarded command whose reply does not arrive in time is logged with its command type and
+    /// plug-in, and failure is then reported through sentErrorAction so that the requester does not
+    /// wait for a result that never comes. The log send is started first.
+    /// </summary>
+    private Task HandleResponseTimeout(Type commandType, object pluginUrn, Func<Task> sentErrorAction) =>
+        Task.WhenAll(
+            _logAgent.Send(new LogMessage(Resources.CommandResponseTimeoutExpired,
+                new object[] { commandType, pluginUrn })),
+            sentErrorAction());
 }
